The HP Video output settings pass device detection results straight to the COM port options and keep nothing about them. A settings page therefore has no way to say whether a search has delivered a result, or that it came back with nothing, and an empty port list looks the same in both cases. Let the settings offer, ready for display, how many devices the latest result contained, whether it was empty, and a short English status text. Each should update as results arrive. What the COM port options receive must stay as it is.

Today `UpdateAvailableDevices` does one thing: it hands `detectedDevices` to `ConnectionOptions.UpdateAvailableDevices` and returns. The comment at the top of the file says the same, that detection results are forwarded only to the COM port view model. Nothing about the result stays in this class, so anything bound to it cannot tell "no result so far" from "a result arrived and it was empty". For someone setting up this output those are different situations: in the first they wait, in the second they check the cable or the driver.

The missing piece is small, because the list already passes through this method and its size answers the question. I keep that size in a nullable integer, where null means that no result has arrived and zero means that one arrived empty. A plain integer starting at zero would repeat the very ambiguity I want to remove, and a separate flag beside it would be two fields that have to agree.

On top of the count I expose `IsDeviceMissing`, which is true only for zero, and `DetectionSummary`, which turns the count into a sentence. The boolean is there so that a page can switch a warning on without comparing numbers itself. Both are computed from `DetectedDeviceCount`, so its setter has to raise change notifications for all three names; otherwise a bound text would keep its old wording after the count moved. The setter follows the shape of the existing property: it returns early when the value is equal, then assigns, then notifies.

I considered having the page read the options view model instead, since the list ends up there. That would depend on how that class stores its entries, and it may well keep a configured port in its list even when nothing is detected, which would make its size a poor answer. I also considered storing the list itself, but nothing here needs the entries, and a second reference to them only raises the question of which copy is current.

Take an empty list as the first result. Under the present code it goes to the COM port options and this class offers nothing further. With the new lines the options still get the same list, then the count goes from null to 0, `IsDeviceMissing` becomes true and the summary changes from "No device search has finished yet" to "No devices found". If a list of two follows, the count becomes 2, the flag drops back to false and the summary reads "2 devices found". One entry gets its own wording, so the text never says "1 devices".

The forwarding call stays first, with the same argument, so the options see what they see now, and if that call throws, the count keeps its previous value. A null list is still passed along as before; should the options accept it, the count becomes null, which reads as no result and not as an empty one. Two results in a row of the same size raise no notification from this class, which is right, because none of the three values has changed. The summary says "devices" and not "COM ports" because the count covers whatever the caller passes; the list probably holds only devices meant for this output, but that still has to be checked at the caller.

The class is registered as the view model behind the `HpVideoConfiguration` data template and as one of the `IOutputDeviceConfigurationViewModel` entries. Neither registration is affected, since only new read-only members appear. The template has to bind to them before anyone sees the text, and that is a separate step. The opening comment also needs correcting, because "forwarded only to it" stops being the whole story once the count is kept here.

A test should pin down the three states: a fresh instance has a null count and a false flag, an empty list gives 0 and true, and a non-empty list gives its size and false. It should also check the singular wording, that all three property names are raised when the count changes, and that none of them is raised when a second result has the same size.

@@ -2,7 +2,8 @@
  * Edits the HP Video output settings by loading a configuration DTO through MediatR and sending
  * save, apply and running-state requests back through the same mediator. The COM port part of the
  * DTO is bound to a ComPortSettingsViewModel during load, and device detection results are
- * forwarded only to it. LoadImpl has to run before SaveChanges, because the save sends whatever
+ * forwarded to it; only their count is kept here, to describe the latest result to the view.
+ * LoadImpl has to run before SaveChanges, because the save sends whatever
  * Dto currently holds.
  */
 using Privenex.Application.Requests.Devices.Commands.HpVideoOutput;
@@ -22,6 +23,8 @@
         private readonly IMediator _mediator;
 
         private ComPortSettingsViewModel _connectionOptions;
+
+        private int? _detectedDeviceCount;
 
         public HpVideoConfigurationViewModel(IMediator mediator, IDeviceDetectionService detectionService)
         {
@@ -46,6 +49,43 @@
                     return;
                 _connectionOptions = value;
                 OnPropertyChanged(nameof(ConnectionOptions));
+            }
+        }
+
+        // Number of devices in the latest detection result, or null while there is no result.
+        public int? DetectedDeviceCount
+        {
+            get => _detectedDeviceCount;
+            private set
+            {
+                if (_detectedDeviceCount == value)
+                    return;
+                _detectedDeviceCount = value;
+                OnPropertyChanged(nameof(DetectedDeviceCount));
+                // Both are computed from the count, so they change together with it.
+                OnPropertyChanged(nameof(IsDeviceMissing));
+                OnPropertyChanged(nameof(DetectionSummary));
+            }
+        }
+
+        // Stays false while there is no result, so a warning does not show up too early.
+        public bool IsDeviceMissing => DetectedDeviceCount == 0;
+
+        public string DetectionSummary
+        {
+            get
+            {
+                switch (DetectedDeviceCount)
+                {
+                    case null:
+                        return "No device search has finished yet";
+                    case 0:
+                        return "No devices found";
+                    case 1:
+                        return "1 device found";
+                    default:
+                        return $"{DetectedDeviceCount} devices found";
+                }
             }
         }
 
@@ -87,6 +127,8 @@
         public override void UpdateAvailableDevices(IReadOnlyList<DeviceInfoDto> detectedDevices)
         {
             ConnectionOptions.UpdateAvailableDevices(detectedDevices);
+            // A missing list counts as no result, not as an empty one.
+            DetectedDeviceCount = detectedDevices?.Count;
         }
     }
 }
